The export page's download button hands out whatever file was last exported in the session. If the user builds a Word export and then opens the PDF export page, or changes client or financial year before clicking download, they receive a file that does not match what the page now shows. The page should only download a file built in the same format and for the same company, client, financial year and consolidation setting as the current request. Otherwise it should refuse and disable the download button. Both title setting and export should follow one shared definition of the supported ids.

Today the page has two steps. btnWordExport_Click builds a file and writes the returned path to hfValue and to Session["ExportFilePath"]. btnButton1_Click later reads Session["ExportFilePath"], splits it on '*', and passes the two parts to clsDBOperation.DownloadTemplate when there are exactly two. Nothing ties the stored path to the request that produced it. The session key is shared by every instance of this page, and the path stays in place after the client or year changes.

So the download hands out the wrong file in ordinary use. Suppose a user opens the page with Id=WPL while ClientId is 12 and clicks export. Session["ExportFilePath"] now holds the Word file for client 12. They then pick client 15 in another frame, or open the page with Id=PPL, and press Button1. The present download handler finds a non-null path with two parts and downloads the client 12 Word document, even though the page title says PDF or the session now names another client. A financial statement for the wrong client or year is a serious mistake for this page.

The ids are also scattered. Page_Load tests WPL, WBS, PPL and PBS in four separate ifs to set ltTitle. btnWordExport_Click tests the same ids again in two near-identical branches. Each branch calls Substring(1) and then overwrites bsid with "BS" straight away, so the substring has no effect. Each branch also repeats the same three lines that enable Button1 and store the path. The download check has to know which format the current Id stands for, so I don't want a third copy of that mapping.

I will add one static helper, GetExportFormat, that turns an id into a format string: WordFormat for WPL and WBS, PdfFormat for PPL and PBS, and null for anything else, including a null id. Two private constants hold the format names. Page_Load sets the PDF or Word title from that result. The texts stay the same, and so does the rule that any other id leaves the title alone. Page_Load still reads Request.QueryString["Id"].ToString() exactly as before. A missing Id keeps its current behaviour there, because that is not what this task is about.

In the export handler, the two branches become one path. After the regex passes, I work out the format. A null format returns, just as an unsupported letters-only id produced nothing before. bsid is then set to "BS", with the existing comment, and the Word or PDF exporter is called with the same session arguments as before. The result goes into a local declared as string. That is safe because it is already assigned to hfValue.Value, which is a string. The shared tail enables Button1, fills hfValue and Session["ExportFilePath"] as before, and also stores a key in a new session entry, Session["ExportFileKey"].

The key comes from BuildExportKey(format). It joins the format with CompID, ClientId, FinYear and IsConsolidated, separated by '|'. I read the session values with Convert.ToString, which returns an empty string for null instead of throwing. The download handler can run in states where the export handler would never have been reached, so it must not crash on a missing value. Including IsConsolidated matters because a consolidated statement and a standalone one for the same client and year are different documents.

An alternative the code suggests is to download from hfValue, which is already filled with the same path. That value lives in the page's own form. It would solve the cross-tab case but not the case where the session's client or year changes while the old page stays open, and it would move trust to a posted field. Another option is to clear Session["ExportFilePath"] whenever Page_Load runs without a postback. That still fails when two tabs are open and breaks nothing less. Comparing a key built from the current request against the key recorded at export time covers both cases and keeps the stored path format unchanged.

The download handler keeps its early return when Session["ExportFilePath"] is null. After that it works out the format for the current Id. If the format is null, or the stored key differs from BuildExportKey(format), it sets Button1.Enabled to false and returns without downloading. The split on '*' and the two-part check are unchanged, so DownloadTemplate gets the same arguments as before whenever a download happens. Disabling the button tells the user that a new export is needed rather than failing silently. The export handler enables it again on the next successful export.

Take the earlier example under the new code. Exporting on Id=WPL with CompID 1, ClientId 12, FinYear 2014 and IsConsolidated 0 stores the key "Word|1|12|2014|0". Clicking download on the same page rebuilds the same key, so the file is downloaded as today. If the client becomes 15 first, the rebuilt key is "Word|1|15|2014|0". It does not match, so Button1 is disabled and nothing is sent. A PPL page in the same session builds "PDF|1|12|2014|0" and is likewise refused the Word file.

One edge case is a session that already holds an ExportFilePath from before this change but has no ExportFileKey. Convert.ToString gives an empty string, which never equals a built key, so that user must export once more. That is an acceptable one-time cost and fails safe. Another is an Id that fails the regex on the download click. GetExportFormat returns null for it, so the download is refused rather than redirected. The redirect to the message page stays in the export handler only, as it is now. The new helpers touch no other file. Every caller-visible name keeps its meaning: the handlers, Session["ExportFilePath"] with its '*'-separated contents, and hfValue.

The header comment describes btnButton1_Click as simply splitting the stored path and passing its parts on. That will no longer be the whole story, so I will add a sentence saying the download only proceeds when the stored export matches the current Id's format and the current company, client, year and consolidation setting. The comment in the export handler says WPL and WBS lead to the same call. I will rewrite it to say that every supported id becomes "BS", because both formats now share that line.

A test should cover four cases. First, export then download with unchanged session values calls DownloadTemplate with the two parts of the path. Second, changing ClientId, FinYear, IsConsolidated or CompID between export and download leaves DownloadTemplate uncalled and Button1 disabled. Third, a PPL request cannot download a file exported from WPL, while PBS can download a file exported from PPL, since both map to the PDF format. Fourth, a path without exactly one '*' still downloads nothing. It should also check that the titles for all four ids read as before.

@@ -4,7 +4,9 @@
  * sets the title from Id. btnWordExport_Click builds the file through clsWordExport or
  * clsPDFExport and keeps the returned path in a hidden field and in Session["ExportFilePath"].
  * btnButton1_Click later splits that path and passes its two parts to
- * clsDBOperation.DownloadTemplate, so the export click must come first.
+ * clsDBOperation.DownloadTemplate, so the export click must come first. The download only goes
+ * ahead when the stored export was built in the format of the current Id and for the current
+ * company, client, year and consolidation setting; otherwise Button1 is disabled.
  */
 using System;
 using System.Web;
@@ -21,6 +23,9 @@
 
 public partial class Forms_frmSYExportDocx1415 : System.Web.UI.Page
 {
+    private const string WordFormat = "Word";
+    private const string PdfFormat = "PDF";
+
     /// <summary>
     /// Runs on every request. Without CompID it opens the default page with a session-false action
     /// in the parent window; without ClientId it redirects to client selection.
@@ -40,22 +45,13 @@
         // PPL and PBS get the PDF title and WPL and WBS get the Word title; any other Id leaves
         // the title unchanged.
         string id = Request.QueryString["Id"].ToString();
-        if (id == "PPL")
+        string format = GetExportFormat(id);
+        if (format == PdfFormat)
         {
             ltTitle.Text = "Export PDF file (Financial Statement)";
             return;
         }
-        if (id == "PBS")
-        {
-            ltTitle.Text = "Export PDF file (Financial Statement)";
-            return;
-        }
-        if (id == "WPL")
-        {
-            ltTitle.Text = "Export Microsoft Word Document (Financial Statement)";
-            return;
-        }
-        if (id == "WBS")
+        if (format == WordFormat)
         {
             ltTitle.Text = "Export Microsoft Word Document (Financial Statement)";
         }
@@ -77,39 +73,36 @@
             if (regex.IsMatch(Request.QueryString["Id"]))
             {
                 string bsid = Request.QueryString["Id"].ToString();
+                string format = GetExportFormat(bsid);
 
-                if (bsid == "WPL" || bsid == "WBS")
+                // Ids other than WPL, WBS, PPL and PBS produce no file.
+                if (format == null)
+                    return;
+
+                // Every supported id is replaced with "BS", so the PL and BS ids of one format
+                // lead to the same export call.
+                bsid = "BS";// full Balance sheet will come from this function
+                string path;
+                if (format == WordFormat)
                 {
-                    bsid = bsid.Substring(1);
                     clsWordExport objWordExport = new clsWordExport();
-
-                    // The trimmed id is replaced with "BS", so WPL and WBS both lead to the same
-                    // export call.
-                    bsid = "BS";// full Balance sheet will come from this function
                     // ClientId, FinYear and IsConsolidated are read with ToString, so all three
                     // must already be in the session.
-                    var path = objWordExport.CreateDocxSyW1415(Session["CompID"].ToString(), Session["ClientId"].ToString(), Session["FinYear"].ToString(), Session["IsConsolidated"].ToString(), bsid);
-                    // Enabling Button1 and storing the path lets the next click fetch this file.
-                    Button1.Enabled = true;
-                    hfValue.Value = path;
-                    Session["ExportFilePath"] = path;
-                    return;
+                    path = objWordExport.CreateDocxSyW1415(Session["CompID"].ToString(), Session["ClientId"].ToString(), Session["FinYear"].ToString(), Session["IsConsolidated"].ToString(), bsid);
+                }
+                else
+                {
+                    clsPDFExport objPDFExport = new clsPDFExport();
+                    path = objPDFExport.CreatePDFSY1415(Session["CompID"].ToString(), Session["ClientId"].ToString(), Session["FinYear"].ToString(), Session["IsConsolidated"].ToString(), bsid);
                 }
 
-                // Same flow as the Word branch, through the PDF exporter, where PPL and PBS both
-                // become "BS".
-                if (bsid == "PPL" || bsid == "PBS")
-                {
-                    bsid = bsid.Substring(1);
-                    bsid = "BS";// full Balance sheet will come from this function
-                    clsPDFExport objPDFExport = new clsPDFExport();
-                    var path = objPDFExport.CreatePDFSY1415(Session["CompID"].ToString(), Session["ClientId"].ToString(), Session["FinYear"].ToString(), Session["IsConsolidated"].ToString(), bsid);
-                    Button1.Enabled = true;
-                    hfValue.Value = path;
-                    Session["ExportFilePath"] = path;
-                    return;
-                  
-                }
+                // Enabling Button1 and storing the path lets the next click fetch this file; the
+                // key records which format, company, client and year the file was built for.
+                Button1.Enabled = true;
+                hfValue.Value = path;
+                Session["ExportFilePath"] = path;
+                Session["ExportFileKey"] = BuildExportKey(format);
+                return;
             }
             else
             {
@@ -125,6 +118,14 @@
         {
             return;
         }
+        // Only a file built for the format of the current Id and the current company, client,
+        // year and consolidation setting may be downloaded; anything else needs a new export.
+        string format = GetExportFormat(Request.QueryString["Id"]);
+        if (format == null || Convert.ToString(Session["ExportFileKey"]) != BuildExportKey(format))
+        {
+            Button1.Enabled = false;
+            return;
+        }
         // The stored path must hold exactly two parts separated by '*'. Any other count ends the
         // click without a download.
         string[] pathParts = Session["ExportFilePath"].ToString().Split('*');
@@ -134,4 +135,26 @@
             dbOperation.DownloadTemplate(pathParts[0].ToString(), pathParts[1].ToString());
         }
     }
+
+    /// <summary>
+    /// Maps WPL and WBS to the Word format and PPL and PBS to the PDF format; any other id,
+    /// including a missing one, gives null.
+    /// </summary>
+    private static string GetExportFormat(string id)
+    {
+        if (id == "WPL" || id == "WBS")
+            return WordFormat;
+        if (id == "PPL" || id == "PBS")
+            return PdfFormat;
+        return null;
+    }
+
+    /// <summary>
+    /// Describes the export the current session would build in the given format, so a stored
+    /// file can be matched against the company, client, year and consolidation setting.
+    /// </summary>
+    private string BuildExportKey(string format)
+    {
+        return format + "|" + Convert.ToString(Session["CompID"]) + "|" + Convert.ToString(Session["ClientId"]) + "|" + Convert.ToString(Session["FinYear"]) + "|" + Convert.ToString(Session["IsConsolidated"]);
+    }
 }
